Both ion mobility layers build each spectrum from exactly one mobility scan. One scan out of a frame range can hold few ions, so spectra may be sparse and jump between neighbouring indices, and a caller cannot ask for more signal without giving up the index axis.

Let callers set `ScanHalfWidth` on either layer to read that many neighbouring scans on each side together with the requested one. Ranges stop at the first and last scan, negative values act as 0, and changing it takes effect in buffered mode too. By default, results stay as they are.

Both layers answer `GetSpectrum(j, readCentroids)` by handing `j` to the raw file twice, as the first and the last mobility scan. The frame range, the resolution and the m/z window are fields of the layer, but the scan range is hard-wired to a width of one. That holds for the direct read and for the reads that fill the buffered block, where `jj` is passed twice in the same way.

The consequence is that the only lever for more signal is the frame range, and that belongs to the layer as a whole. An ion's mobility peak usually spreads over several adjacent scans, so one scan sees only a slice of it. A caller who wants a steadier spectrum at index 450 has no way to say that scans 448 to 452 should count together, even though the call underneath takes a separate first and last scan.

Because that call already takes two scan arguments, the natural solution is to widen what is passed there. The alternative is to read single scans and merge the resulting `Spectrum` objects inside the layer. That needs rules for combining peaks, which differ between profile and centroid data, and it would centroid each weak scan before merging. Letting the raw file combine the range leaves that work where the combining of frames probably happens already.

I express the width as a half width, a count of neighbours on each side. It keeps the requested scan in the centre and makes 0 mean exactly what happens today. A full width would raise the question of what an even number means, and a separate lower and upper offset would offer freedom that nothing here asks for. It is a settable property like `Buffered`, so the constructors and their callers are untouched.

The range has to respect both ends of the scan axis. The loop bound `Math.Min(j + capacity, Count)` and its comment show that the last index is `Count - 1`, and I take 0 as the first. With `Count` 500 and a half width of 2, index 450 gives scans 448 to 452, index 0 gives 0 to 2, and index 499 gives 497 to 499. Under the present lines these three requests read 450 to 450, 0 to 0 and 499 to 499.

Near an end the range becomes lopsided, because I cut only the side that runs out. Shrinking both sides equally would keep the range centred, but index 0 would then fall back to a lone scan and show the very sparseness the setting is meant to relieve. I prefer to keep the neighbours that exist. The price is that combined intensities at the ends rest on fewer scans than those in the middle.

An index outside the axis deserves care. With `Count` 500, index 500 and a half width of 2, naive clamping could produce a range that still touches scans 498 and 499, and the unbuffered path would return real data for an index that does not exist. So an index below 0 or at or above `Count` is passed on without neighbours, as 500 to 500, and the raw file reacts just as it does now. The buffered path still loads nothing for an index at or above `Count` and fails at the lookup.

A negative half width is treated as 0. These lines contain no argument checks of their own, and zero neighbours is the only sensible reading of a negative count. Very large values must not overflow either, so I limit the half width to the distance to each end before adding or subtracting, instead of computing `j + halfWidth` and cutting it afterwards. With `int.MaxValue` and index 450, the result is then 0 to 499.

Buffered mode is the place where this could go quietly wrong. The dictionary is keyed by index only, and `mapCentroids` records which mode filled it. If the half width changes from 0 to 2 while index 450 is cached, a check of key and centroid mode alone would return the old single-scan spectrum. I therefore remember the half width the block was read with and compare it in the same condition, so a different value clears the map and reloads.

I could instead clear the map in the property's setter. That works, but it splits the validity rule between two places, while the existing pattern keeps it in the one condition before the reload. Following that pattern leaves the property plain, and setting a value and then setting it back before the next request costs no reload. Including the half width in the dictionary key would keep several variants alive at once, which the present code avoids for centroid modes.

The direct read and the block read must agree on the range, so both go through one small private method per layer that works out the range and makes the raw call. The arithmetic itself is identical for MS1 and MS2, and I put it in one internal struct that both layers use. The layers otherwise repeat each other, but an off-by-one at the ends is exactly what I do not want to maintain twice. I leave a common base class for the two layers alone, since that would be a different task.

The index axis does not move. `Count` is the same, index `j` still stands for scan `j`, and scan indices still double as times. Neighbouring spectra overlap once the half width is above 0, which makes this a sliding window and not a coarser binning. Someone who adds up spectra along the axis would then count scans several times, so the property's description says that indices, times and `Count` do not depend on it.

There is some cost. A buffered block with a half width of 2 asks for up to five scans per index where it asks for one today, and adjacent ranges are read again from scratch. I accept that, because reusing partial reads would bring back the merging I decided against. Every read now also consults `Count`, which is a plain property over `Ms1MaxNumIms` and probably cheap. Whether the raw file sums or averages over a scan range still has to be checked, since it decides how intensities compare between widths.

Tests should pin the ranges first: with 500 scans, indices 0, 450, 499 and 500 at half widths 0, 2 and -1, and 450 at `int.MaxValue`. Half width 0 must yield `j` to `j` for every index, since that guards existing callers. On a real file, each layer should return the same spectrum at a given half width with and without `Buffered`, and a buffered layer whose half width changes between two requests for one index should match a fresh layer with the new value.

@@ -2,8 +2,9 @@
  * Two layers present one frame range of an ion mobility raw file as a series of spectra indexed by
  * mobility scan, one for MS2 data and one for MS1 data. Each spectrum is fetched from the
  * underlying RawFileLayer with the layer's frame range, resolution and m/z window, and with the
- * scan range narrowed to the single requested index. With Buffered set, spectra are read in
- * forward blocks into a dictionary. Scan indices double as times.
+ * scan range narrowed to the requested index and, if ScanHalfWidth is set, its neighbours on each
+ * side. The ranges of adjacent indices then overlap, so the index axis keeps its full length. With
+ * Buffered set, spectra are read in forward blocks into a dictionary. Scan indices double as times.
  */
 using MsLib.Search;
 using System;
@@ -11,6 +12,32 @@
 
 namespace MsLib.Raw
 {
+	/// <summary>
+	/// The mobility scans that are read together for one scan index, first and last included.
+	/// </summary>
+	struct ImScanRange
+	{
+		public readonly int Min;
+		public readonly int Max;
+
+		public ImScanRange(int scanInd, int halfWidth, int count)
+		{
+			// An index outside the layer gets no neighbours, so that it never picks up data from
+			// scans inside.
+			if (scanInd < 0 || scanInd >= count)
+			{
+				Min = scanInd;
+				Max = scanInd;
+				return;
+			}
+			// The half width is limited to the distance to each end before it is applied. With count
+			// 500 and half width 2, index 450 gives 448 to 452 and index 499 gives 497 to 499.
+			var width = Math.Max(0, halfWidth);
+			Min = scanInd - Math.Min(width, scanInd);
+			Max = scanInd + Math.Min(width, count - 1 - scanInd);
+		}
+	}
+
 	public class RawFileLayerMs2Im : IRawFileLayer
 	{
         public bool Buffered { get; set; }
@@ -37,6 +64,20 @@
 		public int Count { get { return rawFile.Ms1MaxNumIms; } }
 		public int MassRangeCount { get { return 1; } }
 
+		/// <summary>
+		/// Number of neighbouring mobility scans on each side that are read together with the
+		/// requested one. The default 0 reads the requested scan alone; a negative value acts as 0.
+		/// Scan indices, times and Count do not depend on it.
+		/// </summary>
+		public int ScanHalfWidth { get; set; }
+		int mapHalfWidth;
+
+		Spectrum ReadSpectrum(int j, bool readCentroids)
+		{
+			var scans = new ImScanRange(j, ScanHalfWidth, Count);
+			return rawFile.GetMs2Spectrum(frameIndMin, frameIndMax, scans.Min, scans.Max, readCentroids, resolution, minMz, maxMz);
+		}
+
         /// <summary>
         /// The argument is ignored; the range is read from the first frame of the layer.
         /// </summary>
@@ -54,24 +95,25 @@
 		{
 			if (!Buffered)
 			{
-				return rawFile.GetMs2Spectrum(frameIndMin, frameIndMax, j, j, readCentroids, resolution, minMz, maxMz);
+				return ReadSpectrum(j, readCentroids);
 			}
 			else
 			{
 
-				// The cache holds one centroid mode at a time; a request in another mode
-				// reloads the block.
-				if (!map.ContainsKey(j) || mapCentroids != readCentroids)
+				// The cache holds one centroid mode and one scan half width at a time; a request
+				// with another mode or half width reloads the block.
+				if (!map.ContainsKey(j) || mapCentroids != readCentroids || mapHalfWidth != ScanHalfWidth)
 				{
 					map.Clear();
 					mapCentroids = readCentroids;
+					mapHalfWidth = ScanHalfWidth;
 					// The block runs from j forward, cut off at Count; with Count 500 and j 450 it
-					// loads scans 450 to 499. Stepping back to j-1 reloads a new block starting
-					// there.
+					// loads indices 450 to 499, each with its own scan range. Stepping back to j-1
+					// reloads a new block starting there.
 					var end = Math.Min(j + capacity, Count);
 					for (int jj = j; jj < end; jj++)
 					{
-						map.Add(jj, rawFile.GetMs2Spectrum(frameIndMin, frameIndMax, jj, jj, readCentroids, resolution, minMz, maxMz));
+						map.Add(jj, ReadSpectrum(jj, readCentroids));
 					}
 				}
 				// An index at or above Count loads nothing, so this lookup throws
@@ -130,6 +172,20 @@
 		public int Count { get { return rawFile.Ms1MaxNumIms; } }
 		public int MassRangeCount { get { return rawFile.Ms1MassRangeCount; } }
 
+		/// <summary>
+		/// Number of neighbouring mobility scans on each side that are read together with the
+		/// requested one. The default 0 reads the requested scan alone; a negative value acts as 0.
+		/// Scan indices, times and Count do not depend on it.
+		/// </summary>
+		public int ScanHalfWidth { get; set; }
+		int mapHalfWidth;
+
+		Spectrum ReadSpectrum(int j, bool readCentroids)
+		{
+			var scans = new ImScanRange(j, ScanHalfWidth, Count);
+			return rawFile.GetMs1Spectrum(frameIndMin, frameIndMax, scans.Min, scans.Max, readCentroids, resolution, minMz, maxMz);
+		}
+
         public double[] GetMassRange(int i)
 		{
 			var res = new double[2];
@@ -141,21 +197,22 @@
 		{
             if (!Buffered)
             {
-                return rawFile.GetMs1Spectrum(frameIndMin, frameIndMax, j, j, readCentroids, resolution, minMz, maxMz);
+                return ReadSpectrum(j, readCentroids);
             }
             else
             {
 
-                // Same block caching as the MS2 layer: a miss or a change of centroid mode clears
-                // the map and reloads.
-                if (!map.ContainsKey(j) || mapCentroids != readCentroids)
+                // Same block caching as the MS2 layer: a miss or a change of centroid mode or scan
+                // half width clears the map and reloads.
+                if (!map.ContainsKey(j) || mapCentroids != readCentroids || mapHalfWidth != ScanHalfWidth)
                 {
                     map.Clear();
                     mapCentroids = readCentroids;
+                    mapHalfWidth = ScanHalfWidth;
                     var end = Math.Min(j + capacity, Count);
                     for (int jj = j; jj < end; jj++)
                     {
-                        map.Add(jj, rawFile.GetMs1Spectrum(frameIndMin, frameIndMax, jj, jj, readCentroids, resolution, minMz, maxMz));
+                        map.Add(jj, ReadSpectrum(jj, readCentroids));
                     }
                 }
                 return map[j];
